A grouped perk is opaque once it is built. Code holding it can see how many perks it combines, but not which ones. For timing it only reports the longest remaining active time, so a UI cannot show when the first member of the group runs out. Code that receives a plain list of perks, some grouped and some not, also has no uniform way to get at the individual perks behind each entry. I want the members of a group to be readable, and I want the shortest remaining active time reported next to the longest. Existing behaviour must stay the same.

Today `GroupedPerk` keeps its members in the private `_perks` list. Outside the class, only `Count` and the values copied from the first member (`Definition`, `Id`, the restriction sets and `Modifications`) show what the group contains. `ActiveTimeLeft` folds the members' optional times into one maximum, using `int.MinValue` as the "nothing found" marker. That is the right summary for "how long is this perk type still active at all". It is the wrong one for "when does the next stack drop off". Nothing else gets at the members, so a tooltip that wants to list each perk in a group has no way in.

The smallest useful opening is a read-only view of the members. I call it `Perks` and return a `ReadOnlyCollection<IPerk>` that wraps `_perks`. Wrapping keeps callers from adding or removing members behind the group's back. That matters because the constructor subscribes to each member's `OnChanged` exactly once. A perk slipped in later would never raise the group's event, and a removed one would keep raising it. A wrapper costs no copy. `GroupByType` hands over a fresh `ToList()` that nothing else keeps, so the view cannot drift for the groups it builds. The return type is `IReadOnlyList<IPerk>`, so callers can still index into it and take its count.

I deliberately do not name the property `Members`. I also want an extension on `IPerk` that gives the individual perks of any perk, grouped or not. In C#, an instance property with the same name as an extension method would hide the extension on a `GroupedPerk`-typed variable, and `x.Members()` would fail to compile there. So the property is `Perks` and the extension is `Members()`. The extension sits in `PerkExtensions` next to `GroupByType`, which is what produces the mixed sequences it is meant for. If the perk is a `GroupedPerk`, it returns that group's `Perks`. Otherwise it returns a one-element array holding the perk itself. Code that walks the output of `GroupByType` can then call `Members()` on every entry without type checks. One case it does not cover is a group nested inside a group. `GroupByType` never builds one, since it only wraps the original perks, so I don't flatten recursively.

For timing, I add `ShortestActiveTimeLeft` next to `ActiveTimeLeft`. With members reporting 5, empty and 12, the current property gives 12. The new one gives 5: members without a time are skipped, as they are for the maximum. If every member is empty, both give an empty `Optional<int>`.

I considered folding both properties into one helper that takes `Mathf.Max` or `Mathf.Min`. That would quietly change `ActiveTimeLeft` in one corner. Today a group whose only present time is exactly `int.MinValue` reports empty, because that time matches the marker. A helper that tracks "found" separately would report `int.MinValue` instead. The value is absurd, but the task is to leave existing behaviour alone. So I leave `ActiveTimeLeft` as it is.

The new minimum does not copy the marker trick. An `int.MaxValue` marker would have the mirror-image flaw. Instead it keeps a `found` flag and takes the first present value as the starting point. With members 7 and empty it gives 7. With members empty and empty it gives empty. With a single member reporting `int.MaxValue` it gives `int.MaxValue` rather than empty. The loop reads `perk.ActiveTimeLeft` once into a local. `ActiveTimeLeft` is a computed property and may build a new `Optional` each time, so reading it once avoids the double read the maximum does today.

The file header lists what a group does, so it needs two more sentences: one saying the members can be read back and the shortest time is reported as well, one saying what `Members()` gives. No other comment becomes false. The constructor note about throwing on an empty list still holds. The lazy-enumeration note in `GroupByType` is untouched. So is the `ActiveTimeLeft` example, which still says 12 for 5, empty and 12.

Callers are unaffected. The localization code builds `new GroupedPerk(perks)` from an `IList<IPerk>` and uses it as an `IPerk`. The constructor signature and every existing member stay as they are, and nothing is added to the interfaces, so other implementations of `IGroupedPerk` or `IPerk` need no changes. The new property and extension are additions only, and `ReadOnlyCollection` is referenced by its full namespace, so no new `using` is needed. That matches how the file already writes `System.IObservable`.

Tests should pin down several cases. `ShortestActiveTimeLeft` over the set 5, empty, 12 gives 5. All-empty members give empty. `ActiveTimeLeft` still gives 12 over the same set. `Perks` returns the members in the order given to the constructor, and a cast to `IList<IPerk>` refuses `Add`. `Members()` on a plain perk yields exactly that perk. `Members()` on a group yields its members in order. Run over the output of `GroupByType` with two perks of type A and one of type B, `Members()` on the entries gives the two A perks, then the B perk.

@@ -4,7 +4,9 @@
  * unchanged and wraps any larger group in a GroupedPerk. A group takes its definition, id,
  * restrictions and modifications from its first member. It applies modifications to every member
  * and reports the longest remaining active time among them. A change on any member is raised again
- * with the group as the sender.
+ * with the group as the sender. The members can be read back as a read-only list, and the shortest
+ * remaining active time among them is reported alongside the longest. Members() gives the
+ * individual perks behind any perk, grouped or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
             }
         }
         public int Count => _perks.Count;
+
+        // Read-only so members cannot be added or removed after their handlers are attached.
+        public IReadOnlyList<IPerk> Perks => new System.Collections.ObjectModel.ReadOnlyCollection<IPerk>(_perks);
         public IEnumerable<Modifications.IModifications> Modifications => _perk.Modifications;
 
         public void ApplyModification()
@@ -69,6 +74,32 @@
             }
         }
 
+        public Optional<int> ShortestActiveTimeLeft
+        {
+            get
+            {
+                // Members without a time are skipped. For members with 5, empty and 12 the result
+                // is 5; if all are empty the result is empty.
+                var found = false;
+                var min = 0;
+                foreach (var perk in _perks)
+                {
+                    var timeLeft = perk.ActiveTimeLeft;
+                    if (timeLeft.IsPresent)
+                    {
+                        min = found ? Mathf.Min(min, timeLeft.Value) : timeLeft.Value;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    return Optional.Empty<int>();
+                }
+                return Optional.Of(min);
+            }
+        }
+
         public ISet<int> AgentIdRestrictions => _perk.AgentIdRestrictions;
         public ISet<PhilosophyType> PhilosophicalGroupRestrictions => _perk.PhilosophicalGroupRestrictions;
         public ISet<BuildingType> AssignedBuildingRestrictions => _perk.AssignedBuildingRestrictions;
@@ -86,6 +117,18 @@
                     h => perk.OnChanged += h,
                     h => perk.OnChanged -= h)
                 .StartWith(perk);
+        }
+
+        public static IEnumerable<IPerk> Members(this IPerk perk)
+        {
+            // A group yields its members in the order they were grouped; any other perk yields
+            // just itself.
+            var group = perk as GroupedPerk;
+            if (group != null)
+            {
+                return group.Perks;
+            }
+            return new[] { perk };
         }
 
 
